In the compact file-with-pen icon, the pen tip runs into the bar under it. Both shapes use the same blue, so they merge into one blob at small sizes. The tip should stay clear of the bar, with the bar and frame unchanged.

The compact pen is a slanted pentagon whose lowest vertex, the tip, sits at (55,23.2). The bar beneath it, `Compact3`, has its top edge at y 23 and starts at x 55, so the tip reaches 0.2 units below the top of the bar, right at its rounded left end. Both entries are filled with `UI.BrushesBlue` at opacity 1, so nothing separates them visually. The comment on the bar hides this: it gives the span as x 55.5 to 63.5, which is only the straight part. With the rounded ends the outline runs from 55 to 64, directly under the tip.

I want the tip to end at y 22.5, leaving half a unit of air above the bar. Lowering the bar is not an option, because its bottom edge is already at y 24, where the 16-unit frame that starts at y 8 ends. Sliding the whole pen up its own axis would work for the tip, but it would also carry the upper end along and probably crowd the square and page outline near it. Shortening the barrel from the lower end touches only one shape.

The three lower vertices therefore move by 0.7 right and 0.7 up, which is exactly along the slant. The tip goes from (55,23.2) to (55.7,22.5), and the corner at (56.7,22.6) goes to (57.4,21.9). That corner still lies on the same long edge as (60.8,18.5), since x plus y is 79.3 for both, before and after. The other long edge keeps its sum of 77.1 in the same way, so the pen's width and angle hold and the upper two vertices stay put.

The path name, brush, opacity and position in the lists do not change, so only the drawn shape differs. The bar's comment needs its true span and a mention of the gap, so a later adjustment does not close it again. A test could parse both compact strings and check that the pen's bounds end at 22.5 while the bar's begin at 23; with the present markup the pen's bounds end at 23.2 and that check fails.

@@ -76,7 +76,11 @@
       m_pathName.Add("Compact0");
   
       // Compact1
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M56.7,22.6L55,23.2 55.6,21.5 59.7,17.4 60.8,18.5 56.7,22.6z").ToString(CultureInfo.InvariantCulture));
+      // The tip ends at y 22.5, half a unit above the Compact3 bar. Both shapes are filled with
+      // UI.BrushesBlue, so without that gap they would merge. Default1 keeps the same distance
+      // from Default4. To move the tip, shift the three lower points along the slant, so that the
+      // long edges stay parallel and the upper end keeps its place next to Compact2.
+      m_pathData.Add(System.Windows.Media.Geometry.Parse("M57.4,21.9L55.7,22.5 56.3,20.8 59.7,17.4 60.8,18.5 57.4,21.9z").ToString(CultureInfo.InvariantCulture));
       m_pathOpacity.Add(1);
       m_pathFill.Add("UI.BrushesBlue");
       m_pathName.Add("Compact1");
@@ -89,8 +93,9 @@
   
       // Compact3
       m_pathData.Add(System.Windows.Media.Geometry.Parse("M63.5,24L55.5,24C55.2,24,55,23.8,55,23.5L55,23.5C55,23.2,55.2,23,55.5,23L63.5,23C63.8,23,64,23.2,64,23.5L64,23.5C64,23.8,63.8,24,63.5,24z").ToString(CultureInfo.InvariantCulture));
-      // Compact3 is the compact version of Default4: an 8-by-1 bar from x 55.5 to 63.5 at y 23..24
-      // with the same 0.5 rounding.
+      // Compact3 is the compact version of Default4: a 9-by-1 bar from x 55 to 64 at y 23..24,
+      // including the same 0.5 rounding at both ends. It already touches the bottom of the frame,
+      // so the gap to the pen tip has to come from Compact1 and not from lowering the bar.
       m_pathOpacity.Add(1);
       m_pathFill.Add("UI.BrushesBlue");
       m_pathName.Add("Compact3");
